A record can only be read back when its primary key is already known. A caller holding the identifying values (the ones named by uniqueColumns()) but no Id has no way to load the matching row, short of repeating the lookup that Save already does internally. I want records to be loadable by their identifying values, with a clear signal when no such row exists.

Today Load takes a database and an id, reads that row through database.Read and passes the attributes to SetAttributes. Save does more. It gathers the record's values with GetAttributes, looks for the row by primary key when mId is set, and otherwise asks mDatabase.Find for a row holding the same values in uniqueColumns(). So the class already knows how to identify a row without an Id, but only Save uses that. A caller who wants to read the stored state of, say, a room whose identifying values it knows has to reach into Database itself and rebuild the Find call with the table and unique columns.

I will add a public method that loads by unique values. It sets the database, collects attributes through GetAttributes, finds the id through the unique columns, and then calls the existing Load with that id. Reusing Load means SetAttributes runs in exactly one way. Both Save and the new method need the same lookup, so I move that call into one small private helper in the private region. The condition in Save keeps its short-circuit on id == null and behaves exactly as before. I do not add a new overload of Load with a different meaning. The lookup has a distinct outcome, namely no such row, which a plain bool that also carries errors cannot express.

That outcome is the main edge case. Find succeeding with id still null is not an error, so the method returns true and sets a ref bool found to false. A Find failure returns false with error filled in by Database. When nothing is found the record keeps its values and mId. Only mDatabase is set, as Load also sets it first. The found flag is reset at the start so a stale true from the caller cannot leak through. GetAttributes adds the primary key column with the current mId, possibly null. I expect Find to match only on the columns it is given, so the null key should not matter, but that is worth checking against a record that has never been saved.

Here is an example. Take a record whose unique column holds "A101" and whose row exists with key 7. The current code gives a caller no way to get 7 or the stored values without hand-written Find code. With the new method, found becomes true, Load(database, 7, ...) runs and Id ends as 7 with the stored values. If no row holds "A101", the method returns true, found is false and the record keeps its values and Id.

A test should save a record, make a fresh instance carrying only the unique values, and load it by those values. It should then assert that found is true and that Id and the other values match. A second case uses values that were never saved and expects true, found false and Id still null. Save should keep updating an existing row, and that case should be re-run to confirm the lookup it now shares still matches the same row.

@@ -38,6 +38,28 @@
 		}
 
 		/// <summary>
+		/// Reads the row that holds this record's values in uniqueColumns(), for a record whose Id is
+		/// not known; database becomes this record's Database. found tells whether such a row exists;
+		/// when it does not, the record keeps its values and true is returned.
+		/// </summary>
+		public bool LoadByUniqueColumns(Database database, ref bool found, ref Error error) {
+			mDatabase = database;
+			found = false;
+			Attributes attributes = null;
+			GetAttributes(ref attributes);
+
+			object id = null;
+			if (!findUnique(attributes, ref id, ref error)) {
+				return false;
+			}
+			if (id == null) {
+				return true;
+			}
+			found = true;
+			return Load(database, id, ref error);
+		}
+
+		/// <summary>
 		/// Updates the row whose primary key is Id, else the row that holds the same values in
 		/// uniqueColumns(), taking its Id; else inserts a row.
 		/// </summary>
@@ -51,7 +73,7 @@
 			if (mId != null && !mDatabase.Find(mTable, key, attributes, ref id, ref error)) {
 				return false;
 			}
-			if (id == null && !mDatabase.Find(mTable, uniqueColumns(), attributes, ref id, ref error)) {
+			if (id == null && !findUnique(attributes, ref id, ref error)) {
 				return false;
 			}
 			if (id != null) {
@@ -88,6 +110,13 @@
 		/// The columns whose values identify a row that has no Id yet.
 		/// </summary>
 		protected abstract Columns uniqueColumns();
+		/// <summary>
+		/// Finds the id of the row that holds the same values in uniqueColumns(); id stays null when
+		/// there is none.
+		/// </summary>
+		private bool findUnique(Attributes attributes, ref object id, ref Error error) {
+			return mDatabase.Find(mTable, uniqueColumns(), attributes, ref id, ref error);
+		}
 		#endregion
 	}
 }
